The help screen's drawer header greets the user by the name kept in default shared preferences, but it reads that name only once, when the screen is first created. The activity runs as SingleTask and is reused, so if the name changes elsewhere in the app, coming back here still shows the old greeting. A stored name that is empty or only spaces also yields a greeting with no name and a leading space. The header should show the current name every time the screen comes to the front, and fall back to the generic word when no usable name is stored.

Today `OnCreate` looks up the header's `TextView` through `navigationView.GetHeaderView(0)` and sets its text once. The text is the value stored under "com.telronia.welvivik.username" in default shared preferences, or "کاربر" when the key is missing, followed by the fixed " عزیز خوش آمدید" suffix. That value is never read again. The view is a local variable, so no later code could refresh it even if it tried.

The activity is declared with `LaunchMode.SingleTask`, and the existing comment in `OnResume` says it outright: this instance is reused rather than recreated. Other screens return here by building `new Intent(this, typeof(Raahnamaa))` and starting it. When the screen comes back that way, `OnCreate` does not run again, so the greeting still holds whatever name was stored the first time. The drawer has an account item, and the name is probably editable from there. A user who changes it and then opens help again still sees the old name in this header. `OnResume` already handles the same reuse for the checked drawer item, but not for the greeting.

There is a second, smaller flaw in the same lines. `GetString` uses its default only when the key is absent. If the stored value is an empty string, or only whitespace, the default is skipped and the header reads " عزیز خوش آمدید", with no name and a leading space. The comment above the line says a missing name falls back to the default word, which is true only for an absent key.

I will keep the header `TextView` in a field next to `navigationView`. `OnCreate` will only look it up. The greeting itself will be written by a small private method that `OnResume` calls right after `SetCheckedItem`. `OnResume` runs after every create and on every return, so one call site covers both the first show and reuse. I considered listening for shared-preference changes instead, but that needs registering and unregistering across the lifecycle. The help screen cannot be on screen while the name is being edited elsewhere, so refreshing on resume is enough and follows the pattern this file already uses for the checked item.

The method reads the same preference key with the same default. It treats a null, empty or whitespace-only result like a missing key and uses "کاربر" instead, and otherwise trims the stored name. The suffix stays exactly as it is, so a normal name renders the same as before. The stored key and the stored value are not touched, so nothing written by other screens is affected. I am also replacing the comment in `OnCreate`, since the text is no longer set there, and the fallback rule now sits in the new method's summary.

Two examples. Suppose the stored name is "Guest1" when the screen is created, then changes to "Guest2" before the user returns through the drawer. Today the header still reads "Guest1 عزیز خوش آمدید". After the change, `OnResume` re-reads the preference and shows "Guest2 عزیز خوش آمدید". If the stored value is "", today's header is " عزیز خوش آمدید". Afterwards it reads "کاربر عزیز خوش آمدید", the same as when the key is absent.

Edge cases: `headerName` is assigned in `OnCreate` before `OnResume` can run, so the field is always set when the method uses it. A name with surrounding spaces is now trimmed, which only removes stray whitespace around the visible greeting. Nothing changes in the navigation logic, the drawer-closed launch, or the options-menu toast. Callers that start this activity pass the same intent and get the same screen.

A test should change the stored preference between two resumes of the same instance and assert that the header text follows. It should also cover three stored values: absent, empty or blank, and a normal name. The first two should give the generic word, and the third should give the name followed by the unchanged suffix.

@@ -55,6 +55,11 @@
         /// </summary>
         Intent toNavigators;
         NavigationView navigationView;
+        /// <summary>
+        /// The drawer header's greeting line, kept so it can be refreshed whenever this reused
+        /// screen comes back to the front.
+        /// </summary>
+        TextView headerName;
 
         TextView desTextView;
  
@@ -71,9 +76,9 @@
             SetSupportActionBar(toolbar);
 
             navigationView = FindViewById<NavigationView>(Resource.Id.navView);
-            var headerName = navigationView.GetHeaderView(0).FindViewById<TextView>(Resource.Id.userFullName);
-            // A missing stored name falls back to the default word passed to GetString.
-            headerName.Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("com.telronia.welvivik.username", "کاربر") + @" عزیز خوش آمدید";
+            headerName = navigationView.GetHeaderView(0).FindViewById<TextView>(Resource.Id.userFullName);
+            // The greeting text itself is written by OnResume, which runs after every create and
+            // on every return to this reused instance, so a changed name is picked up.
             navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
 
             var toggle = new ActionBarDrawerToggle(this, drawerLayout, toolbar, Resource.String.openDrawer, Resource.String.closeDrawer);
@@ -100,6 +105,9 @@
             // Marks help as the current drawer item on every return, because this SingleTask
             // instance is reused rather than recreated.
             navigationView.SetCheckedItem(Resource.Id.nav_menu_help);
+            // For the same reason the greeting is re-read here, so a name changed on another
+            // screen shows up when the user comes back.
+            UpdateHeaderName();
         }
         void DrawerLayout_DrawerClosed(object sender, DrawerLayout.DrawerClosedEventArgs e)
         {
@@ -154,6 +162,18 @@
             // above.
             drawerLayout.CloseDrawers();
         }
+        /// <summary>
+        /// Writes the greeting from the name currently kept in default shared preferences. A
+        /// missing, empty or blank name falls back to the generic word, so the header never
+        /// starts with a bare space.
+        /// </summary>
+        void UpdateHeaderName()
+        {
+            const string fallbackName = "کاربر";
+            var storedName = PreferenceManager.GetDefaultSharedPreferences(this).GetString("com.telronia.welvivik.username", fallbackName);
+            var displayName = string.IsNullOrWhiteSpace(storedName) ? fallbackName : storedName.Trim();
+            headerName.Text = displayName + @" عزیز خوش آمدید";
+        }
 
     }
 }
